The copy investment card's view holder carries more lookup code than it needs. Each of the four fixed captions (ROI, strategy name, copy trading account, current investment) has its own private view property that exists only so its text can be set during localisation. Text views are also found in two interchangeable ways, one of them a wrapper that adds nothing. Please simplify this so that captions need no property of their own and every text view is looked up the same way. The card must show exactly the same texts in the same views, and the comments should match the result.

The class fills a card whose text views fall into two groups. Some hold values that change with the view model, and some are fixed captions written during localisation. The present code treats both groups alike: every one gets a private property wrapping a lookup by resource id. For a value view that is a fair trade, because the name stands for something the bindings refer to. For a caption it is mostly ceremony.

Take the strategy name row. Localize assigns MobileStrings.StrategyName to StrategyNameTextView.Text, and far below that a property maps StrategyNameTextView to CopyInvestmentDeferView_StrategyNameTextView. The property name repeats the tail of the id, so it tells a reader nothing the id does not already say. The same holds for the ROI, copy trading account and current investment captions. To learn which view gets which text, one has to match two places in the file, four times over.

The second awkwardness is the lookup itself. TimeTextView calls FindViewById with TextView as its type argument, while RoiValueTextView goes through FindTextViewById, whose whole body is that same call. Eight properties use the wrapper. It has no null handling, no conversion and no default, so the two spellings mean the same thing, and a reader has to open the wrapper to be sure of it. IconView, the chart view and ShowDetailsButton already use the generic call directly, so that is the form worth keeping.

My plan is to let Localize state each caption as a pair of resource id and text, through a small private method that finds the text view and sets its Text. The four caption properties then have no purpose and go away. The value properties that used the wrapper call FindViewById directly, and the wrapper goes too. What remains is a simple rule: a view property is for something that is bound or updated, and a fixed caption is an id with a text.

I considered keeping the wrapper and moving the remaining direct calls onto it. That would also give one spelling, but only for text views; the image, the button and the chart would still need the generic call, so the class would keep two forms for good. I also considered writing the lookup and the assignment out four times inside Localize. That avoids a helper, but it repeats the type argument and the property access on each line and buries the pairing of id and text that I want to make obvious.

Going further and folding each row's value binding into the same helper is tempting, since captions and values come in pairs. I leave that alone. A value depends on a binding expression while a caption depends on a plain string, and a helper taking both would have to carry the expression type around for three rows. The value properties keep their names, so whatever refers to them inside the class reads as it does now.

Two concrete cases show that the result does not move. For the ROI caption, the present code resolves BlotterCopyRoiChartLayout_RoiTextView through the property and the wrapper, then sets "ROI". Afterwards the same id goes to the helper, which makes the same FindViewById call and sets "ROI". For RoiValueTextView, a read today ends in FindViewById with BlotterCopyRoiChartLayout_RoiValueTextView, and it ends in the same call with the same id afterwards, so it yields the same view, or the same null if the lookup finds nothing.

A missing caption view deserves a thought. Today, assigning Text on a null lookup result throws, and it still throws with the helper, because I add no guard. The one shift is that the string argument is evaluated before the lookup rather than after it, which makes no difference to the text that ends up on the card. The base Localize call stays first, and the captions are written in the same order as before.

Several comments become wrong or incomplete and need to follow. The file header says views are found on each property read, which no longer covers captions. The summary above the detail views describes label and value pairs, while only the values remain there. The note on the lookup properties stays true, but it is the natural place to say which views get a property. Everything removed is private, and the blotter's template selector only constructs the holder from a view and a context, so nothing changes for it.

A test worth having would inflate the card, run localisation and check that each of the four caption ids holds its expected text: "ROI" and the three localised strings. The likeliest slip here is pairing an id with the wrong string, or writing a caption into the value view whose id differs only by the word Value. Checking that the value views are untouched by Localize would catch the latter. The compiler covers the rest, since any leftover use of a removed property fails to build.

@@ -3,8 +3,9 @@
  * text and button command are read from the item view model itself. The icon, ROI value and chart,
  * strategy name, copy trading account and current investment come from its ContentViewModel.
  * OnUpdatePreview writes title and time directly, Localize sets the fixed row labels, and
- * CreateBindings wires the rest. Views are found by resource id on each property read, and the ROI
- * layout ids match those of the follower withdrawal card.
+ * CreateBindings wires the rest. Views that are bound or updated have a property that finds them by
+ * resource id on each read, while the fixed labels are found by id only when Localize writes them.
+ * The ROI layout ids match those of the follower withdrawal card.
  */
 using Android.Views;
 using Android.Widget;
@@ -43,17 +44,17 @@
 		}
 
 		/// <summary>
-		/// Sets the three row labels and the ROI label after the base labels. The details button is
-		/// not labelled here, because its text is bound from ShowDetailsText.
+		/// Sets the ROI label and the three row labels after the base labels, each by its resource id.
+		/// The details button is not labelled here, because its text is bound from ShowDetailsText.
 		/// </summary>
 		protected override void Localize()
 		{
 			base.Localize();
 
-			RoiTextView.Text = "ROI";
-			StrategyNameTextView.Text = MobileStrings.StrategyName;
-			CopyTradingAccountTextView.Text = MobileStrings.CopyTradingAccount;
-			CurrentInvestmentTextView.Text = MobileStrings.CurrentInvestment;
+			SetLabelText(Resource.Id.BlotterCopyRoiChartLayout_RoiTextView, "ROI");
+			SetLabelText(Resource.Id.CopyInvestmentDeferView_StrategyNameTextView, MobileStrings.StrategyName);
+			SetLabelText(Resource.Id.CopyInvestmentDeferView_CopyTradingAccountTextView, MobileStrings.CopyTradingAccount);
+			SetLabelText(Resource.Id.CopyInvestmentDeferView_CurrentInvestmentTextView, MobileStrings.CurrentInvestment);
 		}
 
 		/// <summary>
@@ -101,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Each property runs a new lookup on every read; no view reference is stored.
+		/// Each property runs a new lookup on every read; no view reference is stored. Only views that
+		/// are bound or updated have a property; fixed labels are written through SetLabelText.
 		/// </summary>
 		private ImageView IconView => FindViewById<ImageView>(Resource.Id.CopyInvestmentCardView_IconView);
 
@@ -109,30 +111,28 @@
 
 		private TextView TimeTextView => FindViewById<TextView>(Resource.Id.CopyInvestmentCardView_TimeTextView);
 
-		private TextView RoiTextView => FindTextViewById(Resource.Id.BlotterCopyRoiChartLayout_RoiTextView);
-
-		private TextView RoiValueTextView => FindTextViewById(Resource.Id.BlotterCopyRoiChartLayout_RoiValueTextView);
+		private TextView RoiValueTextView => FindViewById<TextView>(Resource.Id.BlotterCopyRoiChartLayout_RoiValueTextView);
 
 		private RoiChartCanvasView BlotterRoiChartCanvasView => FindViewById<RoiChartCanvasView>(Resource.Id.BlotterCopyRoiChartLayout_ChartView);
 
 		/// <summary>
-		/// Label and value views come in pairs: strategy name, copy trading account and current
-		/// investment. Each label is set in Localize and each value is bound in CreateBindings.
+		/// Value views of the three detail rows: strategy name, copy trading account and current
+		/// investment. Each value is bound in CreateBindings, and its label is written in Localize.
 		/// </summary>
-		private TextView StrategyNameTextView => FindTextViewById(Resource.Id.CopyInvestmentDeferView_StrategyNameTextView);
+		private TextView StrategyNameValueTextView => FindViewById<TextView>(Resource.Id.CopyInvestmentDeferView_StrategyNameValueTextView);
 
-		private TextView StrategyNameValueTextView => FindTextViewById(Resource.Id.CopyInvestmentDeferView_StrategyNameValueTextView);
+		private TextView CopyTradingAccountValueTextView => FindViewById<TextView>(Resource.Id.CopyInvestmentDeferView_CopyTradingAccountValueTextView);
 
-		private TextView CopyTradingAccountTextView => FindTextViewById(Resource.Id.CopyInvestmentDeferView_CopyTradingAccountTextView);
-
-		private TextView CopyTradingAccountValueTextView => FindTextViewById(Resource.Id.CopyInvestmentDeferView_CopyTradingAccountValueTextView);
-
-		private TextView CurrentInvestmentTextView => FindTextViewById(Resource.Id.CopyInvestmentDeferView_CurrentInvestmentTextView);
-
-		private TextView CurrentInvestmentValueTextView => FindTextViewById(Resource.Id.CopyInvestmentDeferView_CurrentInvestmentValueTextView);
+		private TextView CurrentInvestmentValueTextView => FindViewById<TextView>(Resource.Id.CopyInvestmentDeferView_CurrentInvestmentValueTextView);
 
 		private Button ShowDetailsButton => FindViewById<Button>(Resource.Id.CopyInvestmentDeferView_ShowDetailsButton);
 
-		private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+		/// <summary>
+		/// Finds the label with the given resource id and writes its fixed text.
+		/// </summary>
+		private void SetLabelText(int labelId, string text)
+		{
+			FindViewById<TextView>(labelId).Text = text;
+		}
 	}
 }
